Non-numeric input to the Float parameters is handled badly. In the walking-route insert, a bad distance or travel time throws instead of returning error text. In the radius search, the logged message does not show which values were bad. Both should report the offending input.

The conversion from string to Float does not happen when the parameter is assigned. It happens when SqlDataAdapter.Fill runs the command. Text that does not parse then fails as a FormatException raised on the client, not as a SqlException from the server. CreateWalkingRouteDA catches only SqlException. Its own comment admits that a bad distance or time escapes to the caller. The method's contract is different: an empty string means success and any other string is the error. The caller in UpdateMapBL calls it as a bare statement, so an escaping exception probably goes unhandled there. In ViewBusStopInBoundaryDA the generic catch does record ex.Message. That message only names the source and target types, though, so the log never shows which coordinate or radius was wrong.

I add a FormatException catch in both methods, next to the catches that already exist. One alternative is to parse the strings with double.TryParse before building the command. That would bring in a second parsing path whose culture rules might differ from the coercion SqlClient performs today, so some inputs that work now could be rejected. Catching the exception the framework already throws keeps acceptance exactly as it is and changes only the reporting. In CreateWalkingRouteDA the new catch returns a message, which matches that method's style. In ViewBusStopInBoundaryDA it writes to strMessageLog and returns null, so the null-on-failure contract is unchanged.

The new messages include the raw values in quotes and then the original ex.Message, so no detail is lost. Other failures keep their current paths. In CreateWalkingRouteDA, anything that is neither a SqlException nor a FormatException still escapes, so the comment above the try has to say that instead of what it says now. In ViewBusStopInBoundaryDA the generic catch still handles every other exception with the plain message. A test should check that Distance "abc" with time "5" returns a non-empty string and does not throw.

For example, with strDistance "abc" and strTimeTravel "5", the method currently throws a FormatException out of CreateWalkingRouteDA. With the change it returns "Distance 'abc' or travel time '5' is not a valid number: " followed by the framework's conversion message. For a radius search with X "10.7", Y "x" and Radius "500", strMessageLog currently holds only the conversion text. It will read "Coordinates or radius are not valid numbers (X = '10.7', Y = 'x', R = '500'): " followed by that same text, and the method still returns null.

@@ -38,6 +38,14 @@
             try
             {
                 da.Fill(tbResult);
+            }
+            catch (FormatException ex)
+            {
+                // A coordinate or radius string that cannot convert to Float; name the values so
+                // the log shows which input was wrong.
+                strMessageLog = string.Format("Coordinates or radius are not valid numbers (X = '{0}', Y = '{1}', R = '{2}'): {3}",
+                    umBusStopRadius.BusStopCoorX, umBusStopRadius.BusStopCoorY, umBusStopRadius.Radius, ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
@@ -84,8 +92,8 @@
         public static string CreateWalkingRouteDA(string BusStopID_Begin, string BusStopID_End, string strDistance, string strTimeTravel)
         {
             DataTable tbResult = new DataTable();
-            // The try also covers command setup, but only SqlException is caught, so a distance or
-            // time string that cannot convert to Float escapes to the caller.
+            // The try also covers command setup. SqlException and a distance or time string that
+            // cannot convert to Float are returned as text; any other exception escapes to the caller.
             try
             {
                 SqlConnection conn = new SqlConnection(strConn);
@@ -106,6 +114,11 @@
             catch (SqlException ex)
             {
                 return ex.Message;
+            }
+            catch (FormatException ex)
+            {
+                return string.Format("Distance '{0}' or travel time '{1}' is not a valid number: {2}",
+                    strDistance, strTimeTravel, ex.Message);
             }
         }
 
